The results of saving a day-in or day-out do not always match what is in the database. Day-in can return a new EOD id although nothing was committed. Day-out can return true when no EOD row was updated, or when one of its detail saves failed without a message. It returns false when the day is already closed and only the consolidated posting afterwards threw.

Both results should say whether the day was stored, and these failures should carry a message. An outlet without denominations must still open its day. A posting failure after closing should return true, with its message still reported.

Both save methods have a return value that the till relies on: an EOD id or -1 for a day-in, true or false for a day-out. In several paths that value is worked out from something other than the fate of the transaction. The paths look unrelated at first, but they share one cause: a helper's false result counts only if it also comes with text in strErrorMsg, and a row count or an exception is read too loosely.

The day-in case is the worst. After the EOD row is inserted, SaveDenomination runs in the same transaction. If it returns true, the code commits. If it returns false and strErrorMsg is not empty, the code rolls back and sets iEODId to -1. If it returns false and strErrorMsg is still empty, neither branch runs, and the method goes on to return iEODId. The transaction is left uncommitted, so the insert is in all likelihood discarded when the transaction is disposed, and the caller holds an id for a row that does not exist.

Take a new row with id 17 and a denomination save that returns false with no message. Today the caller gets 17 and believes the day is open. With the new code the transaction is rolled back, the caller gets -1, and strErrorMsg says that the denomination details could not be saved. When the helper does supply its own message, that message is left as it is.

Making every false a failure has one side effect I need to deal with. The present check is only for null, so an empty CurrencyDetails array also goes to SaveDenomination. I do not know for certain what that helper returns when it has nothing to store; a plain loop with a success flag could well return false. An outlet with no denominations would then be unable to open a day at all. So I treat an empty array the same as null: skip the helper and commit the EOD row. Day-out already has a Count() > 0 test before its own denomination save, so this brings the two methods into line.

In SaveDayOut the first problem is the check on the update. The row count goes into retUpdEOD and is compared with > -1. If the EOD id matches no row, the count is 0, and 0 > -1 is true, so the method carries on with card summaries, stock, wastage and denominations for a day that is not there. It can then commit them and return true. Comparing with > 0 sends that case to the existing else branch, which already rolls back and returns false. A normal close updates one row, and 1 passes both the old and the new comparison.

That else branch sets no message today, so an operator would see a bare refusal. I set strErrorMsg there to say that no EOD record was updated. The wording covers both a zero and a negative count, because a negative count still lands in the same branch and I do not want to claim a cause the code has not established.

The second problem is the card summary. SaveCardWiseDiffAmt is called inside an if whose only body sets b to true, and b is true already. Its false result therefore has no effect, and only a message from it can stop the close. Assigning the result to b makes it count, just as the results of the stock, wastage and denomination saves are assigned.

Assignment alone is not enough, because each later save overwrites b. Suppose the stock save returns false with an empty message and the wastage save then returns true. Today b goes from false back to true, and the day is committed without its stock entries. The later saves need to run only while b is still true, so I add b to each of the three conditions next to the existing strErrorMsg test. In the same example the wastage save is now skipped, b stays false and the transaction is rolled back.

I considered combining the results with &= and letting every save run. The outcome would be the same, but more work would be done in a transaction that is already bound to be rolled back, and a later helper could put its own message over the real cause. The code already means the first failure to skip the rest, so I extend that rule instead of replacing it. Where b is false and no helper has left any text, a general message about the day-out details is filled in. Any message a helper sets still forces a rollback, even if the helper returned true.

The third problem is the reverse: a failure reported for something that succeeded. Commit comes before PostingType and PostConsolidateData, and an exception from either one goes to the method's general error handling, which returns false. By then the day is closed for good. A caller who sees false will probably try the close again and work on a day that is already closed, perhaps storing its detail rows a second time.

Moving the posting ahead of the commit would make false honest, but it would tie closing a till to an accounting step that is deliberately kept outside the transaction, and posting probably expects to read committed data. I prefer to keep the order and give the posting its own try block. If it throws, the exception is logged in the same format and under the same method name, strErrorMsg receives its text, and the method returns true. For instance, a committed close followed by a posting timeout gives false plus the timeout text today, and true plus the same text afterwards.

A caller will notice that combination, since true used to come only with an empty strErrorMsg. The web services create DayInDayOut directly, and whatever displays the message should keep working, but a caller that treats any message as a failed close still has to be checked. I put the rule in the summary of SaveDayOut and describe the return value of SaveDayIn in the same way. Both signatures stay as they are. If PostConsolidateData swallows its own errors and only returns something, this change does not bring those to light.

One assumption needs checking in the helpers themselves: that SaveCardWiseDiffAmt returns false only when it fails. It is called only for a non-empty summary list, and the other helpers already have false treated as a failure when they run last, so this is the likely contract. If it returned false merely because no amounts had changed, a valid day-out would now be refused, and the helper would have to be corrected.

Tests should pin down each mismatch. For day-in: a false denomination save with no message gives -1, a message and no commit, while an empty array commits and returns the id. For day-out: a zero row count gives false with a message and no detail saves; a silent false from the card summary or stock save rolls back and skips the later saves; a posting exception after the commit gives true with the exception's text. An ordinary close, with one row updated and every save returning true, should still commit, return true and leave strErrorMsg empty.

@@ -42,6 +42,9 @@
 
         /// <summary>
         /// Save Day in Details based on Counter wise(either Counter/User wise)
+        /// It returns the new iEODId only when the EOD row has been committed. When the
+        /// denominations cannot be saved, the row is rolled back, the result is -1 and strErrorMsg
+        /// holds the reason.
         /// </summary>
         public int SaveDayIn(DayInStruct objDayIn, bool bUserWise, int iUserId, int iCounterId,
            decimal dTempOpenBal,  ref string strErrorMsg, ref int iErrorNo,int iComapnyId,int iLocationId)
@@ -167,24 +170,31 @@
                         where iEODId =  {1}",FConvert.GetYearId(iComapnyId), iEODId, iLocationId);
                         m_Db.ExecuteNonQuery(trans, CommandType.Text, sSqlStr);
 
-                        if (objDayIn.CurrencyDetails != null)
+                        // An empty array is treated like null: there are no denominations to save,
+                        // and the EOD row is committed on its own.
+                        bool bDenominationSaved = true;
+                        if (objDayIn.CurrencyDetails != null && objDayIn.CurrencyDetails.Count() > 0)
                         {
                             // Denominations are saved in the same transaction with bDayIn false,
-                            // so they are stored with bDayIn 0. A failure that sets strErrorMsg
-                            // rolls back the EOD row as well and returns -1.
-                            if (SaveDenomination(ref trans, objDayIn.CurrencyDetails, iEODId, false, ref iErrorNo, ref strErrorMsg, iComapnyId))
-                            {
-                                trans.Commit();
-                            }
-                            else if (strErrorMsg != string.Empty)
-                            {
-                                trans.Rollback();
-                                iEODId = -1;
-                            }
+                            // so they are stored with bDayIn 0.
+                            bDenominationSaved = SaveDenomination(ref trans, objDayIn.CurrencyDetails, iEODId, false, ref iErrorNo, ref strErrorMsg, iComapnyId);
+                        }
+
+                        if (bDenominationSaved)
+                        {
+                            trans.Commit();
                         }
                         else
                         {
-                            trans.Commit();
+                            // Any failure rolls back the EOD row as well and returns -1, whether
+                            // or not the helper gave a message, so the caller never gets the id
+                            // of a row that was not kept.
+                            trans.Rollback();
+                            iEODId = -1;
+                            if (string.IsNullOrEmpty(strErrorMsg))
+                            {
+                                strErrorMsg = "Day-in could not be saved: denomination details were not saved.";
+                            }
                         }
 
                         return iEODId;
@@ -453,9 +463,12 @@
        
 
         /// <summary>
-        /// Closes the day recorded under objDayEnd.EODId. It returns true only when the update and
-        /// every attempted save succeed with an empty strErrorMsg. The caller must pass strErrorMsg
-        /// as string.Empty, because any other value makes the method roll back.
+        /// Closes the day recorded under objDayEnd.EODId. It returns true only when the EOD row was
+        /// updated, every attempted save succeeded and the transaction was committed. On false,
+        /// nothing is kept and strErrorMsg holds the reason. When the consolidated posting after
+        /// the commit throws, the day stays closed, so the result is true and strErrorMsg holds the
+        /// posting error. The caller must pass strErrorMsg as string.Empty, because any other value
+        /// makes the method roll back.
         /// </summary>
         public bool SaveDayOut(EOD objDayEnd, bool bUserWise, int iUserId, int iCounterId, ref string strErrorMsg, ref int iErrorNo,int iComapnyId)
         {
@@ -527,46 +540,45 @@
                                         objDayEnd.HomeDelivery,objDayEnd.TakeAway,objDayEnd.CompItemVal,objDayEnd.VoidItemVal,objDayEnd.SalesReturnCount,objDayEnd.TotalNoOfInvoice
                                         );
 
-                    // ExecuteNonQuery returns the affected-row count, so an update that matches no
-                    // EODId gives 0 and still passes the check below.
+                    // ExecuteNonQuery returns the affected-row count. An update that matches no
+                    // EODId gives 0, which means there is no day to close, so the check below
+                    // refuses it before any detail is saved.
                     short retUpdEOD = Convert.ToInt16(m_Db.ExecuteNonQuery(trans, CommandType.Text, sSqlStr));
 
                     bool b = false;
 
                     #region "Day Out"
-                    if (retUpdEOD > -1)
+                    if (retUpdEOD > 0)
                     {
                         b = true;
                         if (objDayEnd.lstSummary != null && objDayEnd.lstSummary.Count > 0)
                         {
-                            // A false result from the card summary save leaves b true. A failure
-                            // there stops the day-out only by setting strErrorMsg.
-                            if (SaveCardWiseDiffAmt(objDayEnd.lstSummary.ToArray(), objDayEnd.EODId, 
-                                                    ref trans, ref iErrorNo, ref strErrorMsg,iComapnyId))
-                            {
-                                b = true;
-                            }
+                            // A false result from the card summary save stops the day-out, even
+                            // when it comes without a message.
+                            b = SaveCardWiseDiffAmt(objDayEnd.lstSummary.ToArray(), objDayEnd.EODId,
+                                                    ref trans, ref iErrorNo, ref strErrorMsg, iComapnyId);
                         }
 
                         if (objDayEnd.StockEntry != null)
                         {
-                            // Each later save runs only while strErrorMsg is empty, and each
-                            // overwrites b, so the first failure skips the rest.
-                            if (objDayEnd.StockEntry.Count() > 0 && strErrorMsg == string.Empty)
+                            // Each later save overwrites b, so it runs only while b is still true
+                            // and strErrorMsg is empty. The first failure skips the rest and
+                            // cannot be hidden by a later success.
+                            if (b && objDayEnd.StockEntry.Count() > 0 && strErrorMsg == string.Empty)
                             {
                                 b = SaveStockEnty(ref trans, objDayEnd.StockEntry.ToList(), objDayEnd.EODId, iComapnyId, ref iErrorNo, ref strErrorMsg);
                             }
                         }
                         if (objDayEnd.WastageEntry != null)
                         {
-                            if (objDayEnd.WastageEntry.Count() > 0 && strErrorMsg == string.Empty)
+                            if (b && objDayEnd.WastageEntry.Count() > 0 && strErrorMsg == string.Empty)
                             {
                                 b = SaveWastageEnty(ref trans, objDayEnd.WastageEntry.ToList(), objDayEnd.EODId, iComapnyId, ref iErrorNo, ref strErrorMsg);
                             }
                         }
                         if (objDayEnd.CurrencyDetails != null)
                         {
-                            if (objDayEnd.CurrencyDetails.Count() > 0 && strErrorMsg == string.Empty)
+                            if (b && objDayEnd.CurrencyDetails.Count() > 0 && strErrorMsg == string.Empty)
                             {
                                 // Day-out denominations are passed bDayIn true, so they are stored
                                 // with bDayIn 1, while day-in ones get 0.
@@ -574,10 +586,15 @@
                             }
                         }
                         // Any message from the helpers forces a rollback, even when b came back
-                        // true.
+                        // true. A helper that failed without a message gets a general one, so the
+                        // caller always has a reason.
                         if (strErrorMsg != string.Empty)
                         {
                             b = false;
+                        }
+                        else if (!b)
+                        {
+                            strErrorMsg = "Day-out could not be saved: day-out details were not saved.";
                         }
                         if (b)
                         {
@@ -585,9 +602,19 @@
                             // run outside the transaction and their failure cannot undo the
                             // day-out.
                             trans.Commit();
-                            if (PostingType(iComapnyId, iCounterId))
-                            {
-                                PostConsolidateData(iComapnyId, objDayEnd.TransactionId, objDayEnd.ClosingTransId, iUserId);
+                            try
+                            {
+                                if (PostingType(iComapnyId, iCounterId))
+                                {
+                                    PostConsolidateData(iComapnyId, objDayEnd.TransactionId, objDayEnd.ClosingTransId, iUserId);
+                                }
+                            }
+                            catch (Exception exPost)
+                            {
+                                // The day is already closed, so b stays true. Only the message
+                                // tells the caller that the posting failed.
+                                FConvert.LogFile("EODLog.txt", string.Format("EOD-Log:\t{0}\t ERROR:{1}\t BLMethod:{2},", System.DateTime.Now, exPost.Message, "SaveDayOut"));
+                                strErrorMsg = exPost.Message;
                             }
                         }
                         else
@@ -599,7 +626,9 @@
                     }
                     else
                     {
-                        // A negative count from the update rolls back and skips every detail save.
+                        // A zero or negative count from the update means that no day was closed.
+                        // It rolls back and skips every detail save.
+                        strErrorMsg = "Day-out could not be saved: no EOD record was updated.";
                         trans.Rollback();
                         return false;
                     }
